Clearing changes recorded on a RhTatilCalismaVizeCL row is unreliable. Clearing one column by name silently does nothing when the name's letter case differs from the recorded key, so a value meant to be blanked stays in the change map. Clearing everything leaves the last pending column name behind, so a later value can be filed under a column that was already dropped. Names should match regardless of case and of the machine's culture, filing a value should leave a single entry per column whatever the case of an existing key, and a full clear should forget the pending column.

The change map depends on column names, and two methods try to normalise them without succeeding. Both SetDegisenlerBosalt(string) and SetDegisenler call _kolonAdi.ToUpper() as a bare statement. Strings are immutable, so the upper-cased copy is thrown away and the following ContainsKey runs on the name exactly as it came in. The intent to ignore case is plain from the call, but it has no effect.

The by-name clear is where this matters most. Suppose the map holds ISLEMTARIHI with some date and a caller passes "islemTarihi". Today ContainsKey is false, the block is skipped, and the date stays in the map with no signal that nothing happened. With the new lines the same call finds the ISLEMTARIHI key and sets its value to null. The callers I know of pass names such as ILKKAYITTARIHI in capitals, and those find the same key and get the same null as before.

The full clear has a different gap. It empties _degisenObje but does not touch the pending name in _kolonAdi. If IslemTarihi is assigned, SetDegisenlerBosalt() is called, and SetDegisenler(5) follows with no setter in between, the map ends up holding ISLEMTARIHI=5 although everything was meant to be gone. Resetting _kolonAdi to an empty string in that method means the same sequence stores nothing, which matches the field's own description that an empty string means no column is waiting. I extend that description so it also names the full clear.

Assigning the result of ToUpper() back to the variable looks like the obvious repair, but it is not good enough. Under a Turkish culture a lowercase i becomes a dotted capital, so "islemtarihi" would still miss ISLEMTARIHI on exactly the machines where this code most likely runs. ToUpperInvariant gives the plain I everywhere. A name containing the Turkish dotless lowercase ı still will not match, and I accept that, because the column names here use plain Latin letters.

Normalising only the argument would bring its own regression. The map can probably also be filled from outside these methods, so a key in another case is possible, and today an exact lowercase name does find an exact lowercase key. Turning only the argument into capitals would lose that match. I therefore compare both sides in upper case through a small private method, GetKayitliKolonlar, which returns the keys as they are actually stored. Giving the dictionary a case-insensitive comparer is the other option, but it would not help with a map built elsewhere, and it changes the object that the rest of the program receives.

SetDegisenler uses the same lookup for its removal step. If the map already has "islemtarihi" and ISLEMTARIHI is pending, the present lines remove nothing and then add a second entry for one column, which would probably put the column twice into the generated SQL. With the new lines the old entry goes first and only ISLEMTARIHI with the newest value remains. When the existing key is already in capitals, the outcome is the same replacement as today.

A few details need care. The matching keys are collected into a separate list, because changing a dictionary while enumerating its keys can throw. A null name passed to the by-name clear still fails with a NullReferenceException, since ToUpperInvariant is called on it just as ToUpper is now. Clearing by name deliberately leaves the pending name alone: that method keeps the column in the map with a null value, and a value filed afterwards is a newer value that should win. Unknown names are still skipped quietly.

Tests should pin down that a mixed-case name blanks the recorded column and leaves the others untouched, and that it does so with the current culture set to tr-TR. They should also check that a full clear between a setter and SetDegisenler leaves the map empty, that a differently cased existing key is replaced rather than joined by a second one, and that an all-capital name still yields a key with a null value rather than a missing key.

@@ -29,8 +29,9 @@
         private string _log = "";
         private string _sonucAciklama = "";
         /// <summary>
-        /// Pending column name set by the last column setter and consumed by SetDegisenler. An
-        /// empty string means no column is waiting.
+        /// Pending column name set by the last column setter. SetDegisenler consumes it and the
+        /// parameterless SetDegisenlerBosalt drops it. An empty string means no column is
+        /// waiting.
         /// </summary>
         private string _kolonAdi = "";
 
@@ -235,20 +236,19 @@
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+
+            // A column set before the clear must not receive a value filed after it.
+            _kolonAdi = "";
         }
         /// <summary>
         /// Keeps a recorded column but sets its value to null; unknown names are skipped. The
-        /// argument, not the field of the same name, supplies the key, matched exactly as given.
+        /// argument, not the field of the same name, supplies the column, matched without regard
+        /// to case. The pending column name is left as it is.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            foreach (string kayitliKolon in GetKayitliKolonlar(_kolonAdi))
+                _degisenObje[kayitliKolon] = null;
         }
 
         /// <summary>
@@ -257,12 +257,10 @@
         /// <param name="param"></param>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-
             // Removing first lets the same column be recorded again without a duplicate-key
-            // exception; the newest value replaces the old one.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
+            // exception; the newest value replaces the old one, whatever the case of its key.
+            foreach (string kayitliKolon in GetKayitliKolonlar(_kolonAdi))
+                _degisenObje.Remove(kayitliKolon);
 
             // Only a non-empty pending name is stored. After IslemTarihi is set, SetDegisenler(x)
             // stores ISLEMTARIHI=x, and a repeat call with no setter in between adds nothing.
@@ -271,6 +269,26 @@
 
             // Clears the pending name so the next value needs a fresh setter call.
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Lists the keys of the change map that name the given column, whatever their case. The
+        /// comparison is culture independent, because a Turkish culture turns "i" into a dotted
+        /// capital that no column name contains.
+        /// </summary>
+        private List<string> GetKayitliKolonlar(string kolonAdi)
+        {
+            List<string> kayitliKolonlar = new List<string>();
+            string arananKolon = kolonAdi.ToUpperInvariant();
+
+            // Collected in a separate list so the map can be changed while the result is walked.
+            foreach (string kayitliKolon in _degisenObje.Keys)
+            {
+                if (kayitliKolon.ToUpperInvariant() == arananKolon)
+                    kayitliKolonlar.Add(kayitliKolon);
+            }
+
+            return kayitliKolonlar;
         }
 
         /// <summary>
